The year-on-year percentages on PerformanceTrackingInfoModel are worked out from averages already rounded to two places, so they drift from the real change. The drift is worst for per-person figures, which are rounded twice. RS_UpPercent and AC_UpPercent should reflect the actual amounts, and AC_CurYearPersonAmt and AC_LastYearPersonAmt should be rounded only once, to two places. A last-year average that merely rounds to 0.00 should no longer force a rise of 0. RS_CurYearAmt, RS_LastYearAmt, RealPercent and TC_UpPercent must keep their values, and a zero divisor must still give 0 rather than throw.

The problem is the order of rounding and comparing. RS_CurYearAmt and RS_LastYearAmt each divide an amount by DiffDays and round to two places, which is right for a figure that someone reads. RS_UpPercent then reads those two rounded properties and builds a percentage from them, so the rounding error of both averages ends up in the rise.

The per-person side adds a second layer. AC_CurYearPersonAmt divides the rounded RS_CurYearAmt by TC_CurYearPerson and rounds again, and AC_LastYearPersonAmt does the same with last year's pair. AC_UpPercent then compares those two results. A per-person figure is usually much smaller than a daily total, so half a cent of rounding is a larger share of it.

Take RealAmt 1100 and LastYearRealAmt 1000 over 3 days. The amounts rise by exactly 10 percent. Today the daily averages become 366.67 and 333.33, their difference is 33.34, and RS_UpPercent returns about 10.0021. When the rise is taken from the amounts themselves, it is 100 / 1000 * 100, which is exactly 10.

The per-person case is worse. Take RealAmt 1000 and LastYearRealAmt 750 over 3 days, with 500 people in both years. The per-person figures are computed as 0.67 and 0.50, so AC_UpPercent gives 34, while the true rise is 33.33 recurring. With the new calculation the unrounded amounts per person are 2 and 1.5, and the result is 33.33 recurring. The displayed 0.67 and 0.50 do not change for this input.

For RS_UpPercent I do not need the daily averages at all. Both years are divided by the same DiffDays, so the day count cancels and the rise in the averages equals the rise in the totals. Comparing RealAmt with LastYearRealAmt directly also avoids two needless divisions, which could leave a stray last digit in a decimal even without explicit rounding. The same cancellation applies to AC_UpPercent, where only the division by each year's person count has to remain.

The cancellation has one trap, which is a DiffDays of 0. Today both daily averages are then 0, so both rises return 0. If I compared only the totals, a model with DiffDays 0 would suddenly report a rise. I therefore keep an explicit DiffDays check in RS_UpPercent and AC_UpPercent, so that a period without days still reports no rise.

For the per-person averages themselves, I divide the amount by DiffDays times the person count in one step and round once. With 1000 over 3 days and 2 people, the present code halves 333.33 to 166.665, and the default to-even rounding turns that into 166.66. A single division gives 166.666 recurring, which rounds to 166.67. A product of 0 covers both a missing day count and a missing person count, and both cases return 0 today as well.

I consider cross-multiplying amounts and person counts in AC_UpPercent, because it would leave just one division. It breaks a case that works now, though. When TC_CurYearPerson is 0 and last year has a non-zero per-person figure, the current figure is 0 and the rise is -100. Cross-multiplication would make the base 0 and return 0 instead. Dividing each year separately, with a zero divisor giving 0, keeps the -100.

Another option is to keep more decimal places in the public averages and let the rises go on reading them. That would change RS_CurYearAmt and RS_LastYearAmt for everyone who displays them, and it would only shrink the error. Rounding belongs to the displayed averages, so I keep it there and let no percentage read a rounded property.

Since nearly every getter repeats the same zero check, I move the arithmetic into three small private static methods: a ratio that returns 0 for a zero divisor, a two-place average built on it, and a rise percentage built on it. RealPercent and TC_UpPercent use them too, so all the rates follow one rule. Their results do not move, because the operations and their order remain the same: divide first, then multiply by 100.

One result changes in kind and not only in its last digits. Today a last-year average that rounds to 0.00 makes the rise 0, even when there were real sales. For example, LastYearRealAmt 1 over 30 days with 10 people gives 0.03 per day and then 0.00 per person, so AC_UpPercent returns 0 whatever this year looks like. In the new version only a true zero base returns 0, and this case reports its actual rise. Tiny bases can produce very large percentages, but those are correct.

The comments have to follow the code. The header says that per-person averages divide the rounded daily averages, the RS_UpPercent summary describes comparing rounded values and the 0.00 case, and the summaries on the per-person side describe double rounding and the 33.4 result. All of these become false and need new wording. The public property names and types stay as they are, so GetDailyPerformanceTrackingInfo can keep returning its list of these models unchanged. It still has to be checked whether any ranking is derived from the per-person figures, since a one-cent shift could reorder close stores.

Tests should pin the 1100 against 1000 case over 3 days at exactly 10, and the 166.67 case for a single rounding. They should also cover DiffDays 0 giving 0 for both rises, a TC_CurYearPerson of 0 giving -100 when last year has sales and people, a TC_LastYearPerson of 0 giving 0, and a small last-year amount whose per-person average displays as 0.00 but still yields a non-zero rise. A check that RS_CurYearAmt remains 333.33 for 1000 over 3 days guards the displayed averages.

@@ -1,8 +1,9 @@
 /*
  * Holds one store's sales performance for a period, set against an estimate and against the same
  * period last year. Stored figures are filled by the caller, and every rate is recomputed on each
- * read. Daily averages divide by DiffDays, per-person averages divide those rounded daily averages
- * by person counts, and each rise compares a this-year and last-year pair. Every ratio returns 0
+ * read. Daily averages divide by DiffDays, and per-person averages divide by DiffDays times the
+ * person count. Only these averages are rounded, once each. Every rise compares a this-year and
+ * last-year pair of unrounded figures, so no rounding reaches a percentage. Every ratio returns 0
  * when its divisor is 0 instead of throwing.
  */
 using System;
@@ -24,11 +25,7 @@
         {
             get
             {
-                if (EstimateAmt == 0)
-                {
-                    return 0;
-                }
-                return RealAmt / EstimateAmt * 100;
+                return Ratio(RealAmt, EstimateAmt) * 100;
             }
         }
         public int PerformanceRank { get; set; } //业绩排名
@@ -42,14 +39,22 @@
         {
             get
             {
-                if (DiffDays == 0)
-                {
-                    return 0;
-                }
-                return Math.Round((decimal)RealAmt / (decimal)DiffDays, 2);
+                return RoundedAverage(RealAmt, DiffDays);
             }
         }
         public decimal RS_LastYearAmt //去年同期实销额日均
+        {
+            get
+            {
+                return RoundedAverage(LastYearRealAmt, DiffDays);
+            }
+        }
+        /// <summary>
+        /// Both years share DiffDays, so the rise of the daily averages equals the rise of the
+        /// totals: 1100 this year against 1000 last year yields 10 for any non-zero DiffDays.
+        /// A DiffDays or LastYearRealAmt of 0 returns 0.
+        /// </summary>
+        public decimal RS_UpPercent //实销额日均同比涨幅%
         {
             get
             {
@@ -57,22 +62,7 @@
                 {
                     return 0;
                 }
-                return Math.Round((decimal)LastYearRealAmt / (decimal)DiffDays, 2);
-            }
-        }
-        /// <summary>
-        /// Compares the already rounded daily averages: 110 this year against 100 last year yields
-        /// 10. A last-year average of 0, including one that rounded down to 0.00, returns 0.
-        /// </summary>
-        public decimal RS_UpPercent //实销额日均同比涨幅%
-        {
-            get
-            {
-                if (RS_LastYearAmt == 0)
-                {
-                    return 0;
-                }
-                return (RS_CurYearAmt - RS_LastYearAmt) / RS_LastYearAmt * 100;
+                return RisePercent(RealAmt, LastYearRealAmt);
             }
         }
         public int RS_Rank { get; set; } //实销额日均排名
@@ -88,52 +78,68 @@
         {
             get
             {
-                if (TC_LastYearPerson == 0)
-                {
-                    return 0;
-                }
-                return (TC_CurYearPerson - TC_LastYearPerson) / TC_LastYearPerson * 100;
+                return RisePercent(TC_CurYearPerson, TC_LastYearPerson);
             }
         }
         /// <summary>
-        /// Divides the rounded daily average, not the period total, by TC_CurYearPerson and rounds
-        /// again. For example, 333.33 over 50 people gives 6.67.
+        /// Divides RealAmt by DiffDays times TC_CurYearPerson and rounds only once. For example,
+        /// 1000 over 3 days and 2 people gives 166.67.
         /// </summary>
         public decimal AC_CurYearPersonAmt //本年人数均次
         {
             get
             {
-                if (TC_CurYearPerson == 0)
-                {
-                    return 0;
-                }
-                return Math.Round((decimal)RS_CurYearAmt / (decimal)TC_CurYearPerson, 2);
+                return RoundedAverage(RealAmt, DiffDays * TC_CurYearPerson);
             }
         }
         public decimal AC_LastYearPersonAmt //去年同期人均次
         {
             get
             {
-                if (TC_LastYearPerson == 0)
-                {
-                    return 0;
-                }
-                return Math.Round((decimal)RS_LastYearAmt / (decimal)TC_LastYearPerson, 2);
+                return RoundedAverage(LastYearRealAmt, DiffDays * TC_LastYearPerson);
             }
         }
         /// <summary>
-        /// Works from the two rounded per-person figures. For 6.67 against 5.00 it gives 33.4.
+        /// Compares the unrounded amounts per person; DiffDays is the same for both years and
+        /// cancels out. For 1000 against 750 with 50 people in both years it gives 33.33 recurring.
+        /// A TC_CurYearPerson of 0 counts as an amount of 0, which is a rise of -100.
         /// </summary>
         public decimal AC_UpPercent //人均次同比涨幅%
         {
             get
             {
-                if (AC_LastYearPersonAmt == 0)
+                if (DiffDays == 0)
                 {
                     return 0;
                 }
-                return (AC_CurYearPersonAmt - AC_LastYearPersonAmt) / AC_LastYearPersonAmt * 100;
+                return RisePercent(Ratio(RealAmt, TC_CurYearPerson), Ratio(LastYearRealAmt, TC_LastYearPerson));
             }
+        }
+
+        /// <summary>
+        /// Unrounded quotient. A divisor of 0 returns 0.
+        /// </summary>
+        private static decimal Ratio(decimal amount, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return amount / divisor;
+        }
+        /// <summary>
+        /// Quotient for display, rounded to two places with Math.Round's default to-even rounding.
+        /// </summary>
+        private static decimal RoundedAverage(decimal total, decimal divisor)
+        {
+            return Math.Round(Ratio(total, divisor), 2);
+        }
+        /// <summary>
+        /// Rise over last year in percent. Pass unrounded figures; a last-year figure of 0 returns 0.
+        /// </summary>
+        private static decimal RisePercent(decimal curYear, decimal lastYear)
+        {
+            return Ratio(curYear - lastYear, lastYear) * 100;
         }
     }
 }
